Highlights and expect-win effects on a freespin reel column can only be stopped by row index, and that index is looked up against the tiles' current positions. Once the column rolls again, every tile's index has moved on, so stopping "row 2" reaches a different tile and the one that was actually lit keeps its effect. The spin controller needs a way to clear every choice highlight and every expect-win effect it started on a column, whatever the column has done since. The existing per-index calls should keep working exactly as they do now.

The four effect methods in the Respin region all work the same way. They walk Items, find the first tile whose idx equals the given index, cast it to SlotTile_TripleRedHotSevensFreespin, and call the matching method on it. ShowChoice and ShowExpectWinEffect start an effect. StopShowChoice and StopExpectWinEffect end one. Nothing in the column remembers which tiles it lit. The only link between a show call and its stop call is the idx, and the caller has to supply the same number both times.

That idx does not stay with a tile. StartRollCell and RollCells both rotate the column. The bottom tile, Items[MaxCellsPerLine - 1], moves to the top and gets idx 0. Every other tile keeps its order and gets idx one higher than before. Because the new Items array is built in that same order, Items[i].idx equals i after every roll. So a tile that was highlighted at idx 2 sits at idx 3 after a single StartRollCell. A later StopShowChoice(2) finds the tile that used to be at idx 1, stops an effect that tile never had, and leaves the real one running. The spin controller calls StartRollCell on each column and calls ShowChoice with WheelMiddleLineIndex plus a line offset when it shows wins. If any of those highlights outlives the display, it probably carries into the next spin with no index-based way to reach it.

What I want is a column-wide clear that does not depend on idx at all. The column records the tile objects it has lit, and a stop-all call walks that record. Tiles are reused objects that only change position and type, so the reference stays valid through any number of rolls. It still points at the tile that is showing the effect.

One cheaper option would be to loop over every idx and call StopShowChoice and StopExpectWinEffect on every tile. That would work, but it would call stop on tiles that never started anything. I don't know what those tile methods do when nothing is running. They probably reset animations or colours, and doing that on idle tiles could cause visible flicker or cut across other state. Another option would be to clear effects inside StartRollCell itself. That changes behaviour that existing callers never asked for, and they may already stop things in their own order. An explicit call keeps the choice with the controller.

So I keep two private lists of SlotTileBase, one for choice highlights and one for expect-win effects. ShowChoice and ShowExpectWinEffect add the matched tile after starting its effect, unless it is already listed. That stops repeated highlights of the same row from piling up duplicates, which would otherwise mean stopping one tile twice. StopShowChoice and StopExpectWinEffect remove the tile they just stopped. That keeps the record honest when a caller clears by index.

The new public methods are StopAllShowChoice, StopAllExpectWinEffect, and StopAllEffects, which runs both. Each stop-all walks its list, calls the tile's own stop method through the same as-cast the file already uses, and then clears the list. I leave the cast unguarded on purpose. The existing methods already require Items to hold SlotTile_TripleRedHotSevensFreespin tiles, and only tiles that passed through those methods can reach the lists. I update the ShowChoice comment and the file header to say the lit tiles are remembered and can be cleared together.

There are a few edge cases. ShowChoice with an unmatched index still does nothing and records nothing. A stop by index that lands on the wrong tile after a roll still stops that tile, exactly as now. Remove on a tile that isn't in the list is a no-op, so the record is left alone and the real lit tile stays listed for the stop-all. A highlight started with a small loopLimit may end on its own, yet it stays recorded until a stop. Calling its stop method once more should be harmless, though whether it is still has to be checked in the tile class. Calling a stop-all twice in a row is safe, because the second call finds an empty list.

Here is an example. Before any roll, ShowChoice(2, t, 1) lights Items[2], tile A. After StartRollCell, A has idx 3. Under the present code, StopShowChoice(2) reaches the tile that had idx 1, and A stays lit with nothing able to name it. Under the new code, that same call still reaches the other tile and A stays recorded, so StopAllShowChoice() stops A and empties the list. In a second case, ShowExpectWinEffect(1) and ShowExpectWinEffect(1) again lights tile B once in the record. StopExpectWinEffect(1) before any roll stops B and removes it, so a following StopAllEffects() touches nothing.

Nothing a caller does today changes. The signatures of the four existing methods, their lookup by idx, the break after the first match and the rolling code all stay as they are. Only the new bookkeeping runs next to them. A test should pin down four things. The stop-all reaches a tile after one or more StartRollCell calls. A repeated show of the same idx leaves one entry. A stop by index before a roll removes the entry. And a stop-all on a column with nothing lit makes no tile calls.

@@ -1,7 +1,8 @@
 /*
  * Rolls one freespin reel column by rotating its SlotTileBase Items one cell per RollCells or
  * StartRollCell call, with no expect-respin shift. Result rows enter bottom first as count falls
- * to 1, and the tile show/stop methods reach tiles by idx.
+ * to 1, and the tile show/stop methods reach tiles by idx. Tiles that were lit are remembered, so
+ * the StopAll methods clear every highlight and expect-win effect even after the column has rolled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
    
     public int Index;
 
+    // Tiles currently showing a choice highlight or an expect-win effect. The tile objects are
+    // kept rather than their idx, because every roll shifts idx by one.
+    private List<SlotTileBase> choiceTiles = new List<SlotTileBase> ();
+    private List<SlotTileBase> expectWinTiles = new List<SlotTileBase> ();
+
     public override void Init () {
 
     }
@@ -119,12 +125,16 @@
     {
         // Items must hold SlotTile_TripleRedHotSevensFreespin tiles, since the as-cast gives null
         // for any other tile type. Only the first tile with a matching idx is affected, and an
-        // unmatched index does nothing.
+        // unmatched index does nothing. A lit tile is remembered for StopAllShowChoice.
         for (int i = 0; i < GameDefines.MaxCellsPerLine; i++)
         {
             if (Items[i].idx == index)
             {
                 (Items[i] as SlotTile_TripleRedHotSevensFreespin).ShowChoice(time, loopLimit);
+                if (!choiceTiles.Contains(Items[i]))
+                {
+                    choiceTiles.Add(Items[i]);
+                }
                 break;
             }
         }
@@ -137,6 +147,7 @@
             if (Items[i].idx == index)
             {
                 (Items[i] as SlotTile_TripleRedHotSevensFreespin).StopShowChoice();
+                choiceTiles.Remove(Items[i]);
                 break;
             }
         }
@@ -149,6 +160,10 @@
             if (Items[i].idx == index)
             {
                 (Items[i] as SlotTile_TripleRedHotSevensFreespin).ShowExpectWinEffect();
+                if (!expectWinTiles.Contains(Items[i]))
+                {
+                    expectWinTiles.Add(Items[i]);
+                }
                 break;
             }
         }
@@ -161,9 +176,36 @@
             if (Items[i].idx == index)
             {
                 (Items[i] as SlotTile_TripleRedHotSevensFreespin).StopExpectWinEffect();
-                break;
-            }
-        }
+                expectWinTiles.Remove(Items[i]);
+                break;
+            }
+        }
+    }
+
+    // Stops every choice highlight started on this column, wherever its tile has rolled to.
+    public void StopAllShowChoice()
+    {
+        for (int i = 0; i < choiceTiles.Count; i++)
+        {
+            (choiceTiles[i] as SlotTile_TripleRedHotSevensFreespin).StopShowChoice();
+        }
+        choiceTiles.Clear();
+    }
+
+    // Stops every expect-win effect started on this column, wherever its tile has rolled to.
+    public void StopAllExpectWinEffect()
+    {
+        for (int i = 0; i < expectWinTiles.Count; i++)
+        {
+            (expectWinTiles[i] as SlotTile_TripleRedHotSevensFreespin).StopExpectWinEffect();
+        }
+        expectWinTiles.Clear();
+    }
+
+    public void StopAllEffects()
+    {
+        StopAllShowChoice();
+        StopAllExpectWinEffect();
     }
     #endregion
 }
